The login message writers spell out the same two wire rules again and again. Every optional string repeats its own empty check, field header and write, and every reply repeats the block for its success flag and error code. The reasons behind these rules are explained only beside the first copies, so the later ones look arbitrary and are easy to get wrong when a field is added. State each rule once, with its explanation, and have all the login messages here follow it. The bytes produced for every message must stay exactly as they are.

The login writers are built out of two small patterns. The first is the optional string: copy the member into a local, test it with string.IsNullOrEmpty, write a field header with WireType.String, then write the text. The second is the opening of a reply: ret goes out as field 1 with no condition, and err goes out as field 2 only when it is not zero. Both are typed out in full wherever they are needed.

The string pattern appears twelve times: uid, access_token and profile_image_url in gLoginBand; name, uid and access_token in gRegisterFacebook; uid and pw in gLoginGuest; and name, character, room_id and ip in gLoginInfoAck. The reply pattern appears five times, in gLoginBandAck, gRegisterFacebookAck, gLoginGuestAck, gLogoutAck and gLoginInfoAck. Apart from the member and the field number, the copies do the same thing.

The repetition matters because each rule carries a decision that the code alone does not explain. An empty string is dropped on purpose, with the consequence that a reader cannot tell it from an absent one. That is written beside uid in gLoginBand and nowhere near the other request strings. Likewise, the remark that ret is written even when false sits beside the write itself only in gLoginBandAck. In gLogoutAck the unconditional boolean stands bare, and somebody tidying up could easily wrap it in a condition to match its neighbours.

So I want one place for each rule, with the explanation attached to it. WriteLoginString takes the field number, the text and the writer. WriteLoginReplyHeader takes ret, err and the writer, and fixes the field numbers at 1 and 2, since all five replies already agree on them. Each message is then left with the part that is really its own, namely which member goes to which number.

The constraint over all of this is that the output does not move by a single byte. A peer at the other end probably depends on this layout, so field numbers, wire types, order and omission rules all have to carry over untouched. That is why I copy the conditions as they are and resist making ret conditional, even though leaving it out when false would look more uniform.

A registration request shows the string case. Take name "abc", an empty uid and access_token "t". Today the name block writes 0A 03 61 62 63, the uid block fails its test and writes nothing, and the token block writes 1A 01 74. With the shared method, the call for field 1 writes the same five bytes, the call for field 2 returns early, and the call for field 3 writes the same three. Eight bytes come out either way, in the same order.

A failed reply shows the other case. With ret false and err 300, the present lines write 08 00 for the flag and 10 AC 02 for the code. WriteLoginReplyHeader(false, 300, writer) goes through the same two headers and the same two value writes, so it gives 08 00 10 AC 02. With ret false and err 0, both versions give just 08 00, which is the case that would silently become an empty message if someone made the flag optional.

The trap in gLoginBand is band_key. Its entries are strings as well, and the loop sits between access_token and profile_image_url, so it is tempting to send them through the same method. That would be wrong: WriteLoginString drops empty text, and a dropped entry would shorten the list. The loop therefore keeps its own header and write, and I put a warning about repeated fields inside the shared method, where the next person will meet it.

I considered doing the same for the remaining flags and counters, such as is_denied_message, is_first_time and scenario_end. Their omission test is a plain default check with no hidden consequence like the empty string, and no exception like ret. Moving them as well would make the rework considerably bigger for less gain, so I leave them inline. The numeric pw in gLoginBand also stays put, since it is a 64-bit value and shares its form with none of the strings.

Another option is to write these as further overloads of Write. The class already relies on overload resolution by message type, and an overload taking a number and a string would blur that family for no benefit. Distinct names are clearer at the point of use. They also carry the word Login because the class is partial: its other parts share one set of member names, and a very general name has a greater chance of clashing with something declared there. I still need to check that neither name is taken.

A reflective or table-driven description of fields would remove even more text, but it would give up the direct calls into ProtoWriter that these methods are made of. Two private static methods keep the same low-level calls in the same sequence, and a reader can still see each message's layout from top to bottom, with the field number as the first argument of each string call.

One small difference in evaluation exists. Today err is read from the message after ret has been written; with the shared method, both are read before anything is written. For ordinary message members this has no effect. Nothing public changes: the Write methods keep their signatures, so the rest of the program, which serializes through a PBSerializer instance, calls in exactly as before.

The comments need to follow the code. The notes on empty strings, on how a header packs its field number and wire type, on ret being unconditional and on a zero err being skipped all move into the two methods, worded for any login message instead of for uid alone. The remark in gLoginInfoAck that its four strings share one rule is no longer needed, because the repeated call says so by itself.

Tests should pin bytes and not only round trips, because a round trip on a fresh object can hide a field that has gone missing. I would fix the eight-byte registration request above, the 08 00 reply for each of the five acks, and a reply with a non-zero err. A successful first-time guest login should give 08 01 18 01, proving that the flag after the reply header keeps its place. A band login whose band_key holds an empty entry among others should come back with the same number of entries, which guards the one list that must stay off the shared string path.

@@ -15,6 +15,44 @@
 public sealed partial class PBSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one optional string field of a login message. Null and empty text both produce no
+    /// bytes, so after a round trip the reader leaves the member at whatever the target object
+    /// already held. An empty string therefore cannot be told apart from an absent one.
+    /// </summary>
+    private static void WriteLoginString(int field, string text, ProtoBuf.ProtoWriter writer)
+    {
+        // Entries of a repeated field must not come through here: an empty entry still has to be
+        // written, or the list would get shorter.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        // The header packs field number and wire type as (field << 3) | type. For field 1 with
+        // the length-delimited String type (2), that is (1 << 3) | 2 = 0x0A.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+        ProtoBuf.ProtoWriter.WriteString(text, writer);
+    }
+
+    /// <summary>
+    /// Writes the two fields that open every login reply: the success flag ret as field 1 and the
+    /// error code err as field 2.
+    /// </summary>
+    private static void WriteLoginReplyHeader(bool ret, uint err, ProtoBuf.ProtoWriter writer)
+    {
+        // Unlike the other booleans in this file, ret is written even when false. Every serialized
+        // ack therefore carries at least field 1.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteBoolean(ret, writer);
+        // An error code of zero is omitted, so on reading err keeps its prior value. For a fresh
+        // object that is the type's default.
+        if (err != 0u)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteUInt32(err, writer);
+        }
+    }
+
+    /// <summary>
     /// The exact-type check runs before any bytes are written. A subclass instance is rejected
     /// through ThrowUnexpectedSubtype rather than serialized with only the base fields.
     /// </summary>
@@ -24,17 +62,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.gLoginBand), value.GetType());
         }
-        // Null and empty strings are both skipped, so after a round trip the reader leaves uid at
-        // whatever the target object already held. An empty string therefore cannot be told apart
-        // from an absent one.
-        string uid = value.uid;
-        if (!string.IsNullOrEmpty(uid))
-        {
-            // The header packs field number and wire type as (field << 3) | type. For field 1 with
-            // the length-delimited String type (2), that is (1 << 3) | 2 = 0x0A.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(uid, writer);
-        }
+        WriteLoginString(1, value.uid, writer);
         // Here pw is a 64-bit unsigned integer written as a varint, and zero is omitted. For
         // example, pw = 300 is written as header 0x10 ((2 << 3) | 0) followed by the bytes 0xAC
         // 0x02.
@@ -44,12 +72,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteUInt64(pw, writer);
         }
-        string accessToken = value.access_token;
-        if (!string.IsNullOrEmpty(accessToken))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(accessToken, writer);
-        }
+        WriteLoginString(3, value.access_token, writer);
         // Repeated strings are written unpacked: every element gets its own field-4 header. A null
         // list and an empty list both produce no bytes.
         System.Collections.Generic.List<string> bandKeys = value.band_key;
@@ -61,12 +84,7 @@
                 ProtoBuf.ProtoWriter.WriteString(bandKey, writer);
             }
         }
-        string profileImageUrl = value.profile_image_url;
-        if (!string.IsNullOrEmpty(profileImageUrl))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(profileImageUrl, writer);
-        }
+        WriteLoginString(5, value.profile_image_url, writer);
         // The boolean is written only when true. False is the default and is left out, so a reader
         // sees no field 6 at all.
         bool isDeniedMessage = value.is_denied_message;
@@ -174,19 +192,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.gLoginBandAck), value.GetType());
         }
-        bool ret = value.ret;
-        // Unlike the other booleans in this file, ret is written even when false. Every serialized
-        // ack therefore carries at least field 1.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteBoolean(ret, writer);
-        uint err = value.err;
-        // An error code of zero is omitted, so on reading err keeps its prior value. For a fresh
-        // object that is the type's default.
-        if (err != 0u)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteUInt32(err, writer);
-        }
+        WriteLoginReplyHeader(value.ret, value.err, writer);
         bool isFirstTime = value.is_first_time;
         if (isFirstTime)
         {
@@ -244,24 +250,9 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.gRegisterFacebook), value.GetType());
         }
-        string name = value.name;
-        if (!string.IsNullOrEmpty(name))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(name, writer);
-        }
-        string uid = value.uid;
-        if (!string.IsNullOrEmpty(uid))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(uid, writer);
-        }
-        string accessToken = value.access_token;
-        if (!string.IsNullOrEmpty(accessToken))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(accessToken, writer);
-        }
+        WriteLoginString(1, value.name, writer);
+        WriteLoginString(2, value.uid, writer);
+        WriteLoginString(3, value.access_token, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -326,15 +317,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.gRegisterFacebookAck), value.GetType());
         }
-        bool ret = value.ret;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteBoolean(ret, writer);
-        uint err = value.err;
-        if (err != 0u)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteUInt32(err, writer);
-        }
+        WriteLoginReplyHeader(value.ret, value.err, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -383,18 +366,8 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.gLoginGuest), value.GetType());
         }
-        string uid = value.uid;
-        if (!string.IsNullOrEmpty(uid))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(uid, writer);
-        }
-        string pw = value.pw;
-        if (!string.IsNullOrEmpty(pw))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(pw, writer);
-        }
+        WriteLoginString(1, value.uid, writer);
+        WriteLoginString(2, value.pw, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -450,15 +423,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.gLoginGuestAck), value.GetType());
         }
-        bool ret = value.ret;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteBoolean(ret, writer);
-        uint err = value.err;
-        if (err != 0u)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteUInt32(err, writer);
-        }
+        WriteLoginReplyHeader(value.ret, value.err, writer);
         bool isFirstTime = value.is_first_time;
         if (isFirstTime)
         {
@@ -551,15 +516,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.gLogoutAck), value.GetType());
         }
-        bool ret = value.ret;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteBoolean(ret, writer);
-        uint err = value.err;
-        if (err != 0u)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteUInt32(err, writer);
-        }
+        WriteLoginReplyHeader(value.ret, value.err, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -666,23 +623,8 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.gLoginInfoAck), value.GetType());
         }
-        bool ret = value.ret;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteBoolean(ret, writer);
-        uint err = value.err;
-        if (err != 0u)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteUInt32(err, writer);
-        }
-        // The name, character, room_id and ip strings all follow the same rule: null or empty
-        // means the field is omitted.
-        string name = value.name;
-        if (!string.IsNullOrEmpty(name))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(name, writer);
-        }
+        WriteLoginReplyHeader(value.ret, value.err, writer);
+        WriteLoginString(3, value.name, writer);
         bool scenarioEnd = value.scenario_end;
         if (scenarioEnd)
         {
@@ -701,12 +643,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteBoolean(tutorialEnd, writer);
         }
-        string character = value.character;
-        if (!string.IsNullOrEmpty(character))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(character, writer);
-        }
+        WriteLoginString(7, value.character, writer);
         // The uint fields ticket_box_size, level, port, purchase_count and max_betting are written
         // as varints only when non-zero.
         uint ticketBoxSize = value.ticket_box_size;
@@ -739,18 +676,8 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
-        string roomId = value.room_id;
-        if (!string.IsNullOrEmpty(roomId))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(roomId, writer);
-        }
-        string ip = value.ip;
-        if (!string.IsNullOrEmpty(ip))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(ip, writer);
-        }
+        WriteLoginString(11, value.room_id, writer);
+        WriteLoginString(12, value.ip, writer);
         // Worked example: port 8080 is sent as header 0x68 ((13 << 3) | 0) followed by the varint
         // bytes 0x90 0x3F.
         uint port = value.port;
